When a wave border's amplitude or shift parameter holds something that is not a number, building the outline fails with a bare conversion error. It does not say which parameter is wrong, what it holds or what it was for. NaN and infinite values are not rejected at all and flow into the curve coordinates. Such failures should identify the parameter, its value and its role. Non-finite values should fail just as clearly, even for an element whose outline would be empty. Conversion failures must keep their current exception types, valid values must give the same outline, and no half-built path should be left undisposed.

The outline takes its amplitude and shift from the element's parameters, and each is read by casting the list entry to ShapeParameter and passing GetValue() straight to Convert.ToSingle. That expression appears four times: twice when there are two parameters, once for a single parameter with id 327, and once for a single parameter with any other id. None of them adds context when the conversion fails, so whatever Convert.ToSingle throws is all that a maintainer gets to work with.

That is thin information for this shape. With two parameters, a FormatException does not reveal whether the amplitude or the shift is at fault. With one parameter, the role depends on the id, so even somebody who knows that only one value exists has to work out which branch ran. The method has all of this at hand at the moment of failure: the index, the id, the value and the role. The message should carry them.

Take two parameters where the first is valid and the second holds the text "abc". Today the amplitude is computed, then the shift line throws a FormatException that speaks only of the input's format. With the new reading step the same input still throws a FormatException, but its message says that the parameter at index 1, with its id, sets the shift and has the value 'abc' of type String, which is not a number. The runtime's own exception stays attached as the inner one.

The second gap is quieter. Convert.ToSingle accepts a NaN or an infinity and returns it, and depending on the runtime a very large number in text form may come back as infinity instead of raising OverflowException. If the shift value is NaN, subtracting 10800 leaves NaN, and waveWidth, which is width minus twice the absolute shift, is NaN as well. Nothing stops that before the curves are built. I want such a value turned away where it is read, with NotFiniteNumberException, which like OverflowException is an ArithmeticException and names the condition precisely.

For the conversion failures I keep the three types that Convert.ToSingle can raise: FormatException, InvalidCastException and OverflowException. Wrapping everything in one InvalidOperationException would be shorter, but any code that catches one of the present types would stop working, and a better message does not justify that. Falling back to the defaults, 2880 for the amplitude and zero for the shift, is the other option the code suggests. I reject it because it would draw a plausible wave from broken data and hide the fault.

One private method that does the reading suits this better than a try block around the whole calculation. An outer catch would know that something failed but not which of the two values, and it would also swallow failures that have nothing to do with conversion. The cast to ShapeParameter therefore stays outside the try block, so a wrong entry in the list is not reported as a bad value. The caller of the method passes the role as a word, since only the branch knows whether it is reading an amplitude or a shift.

There is also a small cleanup matter. The GraphicsPath is created at the very top, before any parameter is read, so a failed conversion abandons a disposable object to the finalizer. Nothing needs the path until the numbers are known, so I create it just after waveWidth is computed. That removes the problem for these failures without a try and dispose around the method.

Some edges need care. A null value converts to zero when passed as an object, and it keeps doing so, which also means the message never has to describe a null. Parameters are still read before Hidden() and Locked() are compared, so a value that cannot be converted fails for an element with an empty outline exactly as it does today. A NaN or infinity on such an element is different: today it yields an empty path, and from now on it throws. I accept that, because the data is equally wrong there and a check that depended on those flags would be confusing.

A test should cover each of the four reads with the text "abc" and check the exception type, the index and the role in the message, and that the inner exception is present. It should feed NaN and positive infinity and expect NotFiniteNumberException. It should also confirm that ordinary values give the same path points as before; a shift value of 10800, for example, must still come out as a shift of zero. The arithmetic after each read is unchanged, so I expect no difference there.

@@ -20,9 +20,49 @@
         return BuildWavePath(x, y, width, height);
     }
 
+    // Reads one parameter as a finite number. A value that cannot be converted fails with the same
+    // exception type as the conversion itself, but the message says which parameter is at fault
+    // and what it sets.
+    private float ReadWaveParameter(int index, string role)
+    {
+        ShapeParameter parameter = (ShapeParameter)element.Controller.Parameters[index];
+        object value = parameter.GetValue();
+        float number;
+
+        try
+        {
+            number = Convert.ToSingle(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadParameter(index, role, parameter, value, "is not a number"), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadParameter(index, role, parameter, value, "cannot be converted to a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadParameter(index, role, parameter, value, "is out of range"), ex);
+        }
+
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new NotFiniteNumberException(DescribeBadParameter(index, role, parameter, value, "is not a finite number"));
+        }
+
+        return number;
+    }
+
+    // The value is never null here, because null converts to zero.
+    private static string DescribeBadParameter(int index, string role, ShapeParameter parameter, object value, string problem)
+    {
+        return "Cannot build the wave outline: the parameter at index " + index + " (id " + parameter.GetId() + ") sets the " + role
+            + " and has the value '" + value + "' of type " + value.GetType().Name + ", which " + problem + ".";
+    }
+
     private GraphicsPath BuildWavePath(float x, float y, float width, float height)
     {
-        GraphicsPath graphicsPath = new GraphicsPath();
         float amplitude = 0f;
         float shift = 0f;
         int count = element.Controller.Parameters.Count;
@@ -35,8 +75,8 @@
         {
             if (count == 2)
             {
-                amplitude = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) * height / coordinateSize;
-                shift = (Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[1]).GetValue()) - 10800f) * width / coordinateSize;
+                amplitude = ReadWaveParameter(0, "amplitude") * height / coordinateSize;
+                shift = (ReadWaveParameter(1, "shift") - 10800f) * width / coordinateSize;
             }
             else
             {
@@ -46,18 +86,21 @@
         }
         else if (((ShapeParameter)element.Controller.Parameters[0]).GetId() == 327)
         {
-            amplitude = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) * height / coordinateSize;
+            amplitude = ReadWaveParameter(0, "amplitude") * height / coordinateSize;
             shift = 0f * width / coordinateSize;
         }
         else
         {
             amplitude = 2880 * height / coordinateSize;
-            shift = (Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) - 10800) * width / coordinateSize;
+            shift = (ReadWaveParameter(0, "shift") - 10800) * width / coordinateSize;
         }
 
         // Example: width 200 and shift 20 give waveWidth 160, so the top curve runs from x to
         // x+160 and the bottom one from x+200 back to x+40.
         float waveWidth = width - 2 * Math.Abs(shift);
+
+        // Created only now, so that a bad parameter does not leave an undisposed path behind.
+        GraphicsPath graphicsPath = new GraphicsPath();
 
         // When Hidden() and Locked() differ, nothing is added and an empty path is returned.
         if (element.Hidden() == element.Locked())
